The manual signal dialog lets the user pick an AFL symbol name and an AFL name from two independent lists. When it covers all registered instances, every symbol is offered next to every name, even pairs that no instance has. Sending such a pair updates nothing, logs nothing and still closes the dialog, so the user believes the signal went out. A registered name with fewer than five '~' parts also stops the dialog from opening at all. The name list should follow the chosen symbol. Oddly shaped names should be skipped. A pair that matches no instance should be reported while the dialog stays open.

The constructor fills two combo boxes from the registered instance names. It splits each name on '~' and takes part 4 for the symbol box and part 3 for the name box. With an instance id it shows that instance's two parts. With id zero it walks every registration. It adds each symbol to comboBoxASymbolName and each name to comboBoxAName, and each box is checked for duplicates only against itself. The two lists end up as separate sets, and any pairing between them is lost.

Take two registrations named "x~y~z~Trend~NIFTY" and "x~y~z~Breakout~BANKNIFTY". Today the symbol box holds NIFTY and BANKNIFTY, and the name box holds Trend and Breakout, with both boxes set to their first entry. The user can choose NIFTY with Breakout. On Send, the loop in buttonSendSignal_Click compares each instance's parts 4 and 3 with the two box texts. Nothing matches, so UpdateInstanceParameter is never called and no log line is written. Control then falls through to this.Close(). The dialog disappears exactly as it does after a successful send, and nothing tells the user that no signal was sent.

A second weakness sits in the same parsing. The expression Name.Split('~')[4] is repeated in three places, and none of them checks how many parts there are. A registration named "x~y~Trend" throws IndexOutOfRangeException in the constructor, which is outside any try block. The code comment already admits this. The UserControlPanel caller opens the dialog with id zero, so a single malformed registration anywhere in the portfolio makes the dialog impossible to open. The same expression in the Send loop sits inside the try. There the exception is logged, the form closes, and instances later in the list are never updated.

I want one place that understands the name format. A private static TryGetNameParts will split once and return false when the name is null, empty or has fewer than five parts. Otherwise it hands back part 4 as the symbol and part 3 as the name, so the indices stay exactly as they are now. The constructor's single-instance branch, its all-instances branch and the Send filter will all go through it. A malformed registration then simply drops out of every list and every match, and the dialog keeps working for the rest.

For the pairing, the all-instances branch will build a dictionary, _namesBySymbol, that maps each symbol to the list of names registered under it. The symbol box still lists each symbol once, in registration order, because a symbol is added to the box at the moment it first enters the dictionary. The name box is no longer filled in the loop. Instead, a SelectedIndexChanged handler on comboBoxASymbolName clears the name box, refills it from that symbol's list and selects its first entry. After the loop, the constructor sets SelectedIndex to 0 when the symbol box has any items, and that fires the handler and gives the same default selection the user sees today. The old loop reset both selections to zero on every pass. That had the same final effect, so moving the selection after the loop changes nothing visible. With the two registrations above, choosing NIFTY now leaves only Trend in the name box.

I considered keeping the flat lists and filtering the name box inside the Send handler instead. That only catches the problem after the user has already made the wrong choice. I also considered making both boxes DropDownList so that typed text is impossible. That changes how the boxes behave in a way the goal does not require. The boxes still accept typed text, and typed text does not raise SelectedIndexChanged, so a typed symbol will not refresh the names. The Send check below covers that case.

The handler is wired in InitializeComponent. That method runs inside the constructor before either branch fills the boxes, and _namesBySymbol is created by a field initializer. So the dictionary exists when the handler first fires. In the single-instance branch, setting the symbol box's SelectedIndex also fires the handler. The dictionary is empty on that path, so TryGetValue fails and the handler returns without touching the name box, which that branch fills right afterwards. The handler reads SelectedItem as a string rather than Text and bails out on null, because passing a null key to TryGetValue would throw.

On Send, the all-instances branch will first collect the registrations whose parsed parts equal comboBoxASymbolName.Text and comboBoxAName.Text. I use Where on the list that GetMappedAlgoRegisteredInstanceInfo returns, which is already used with Find in this file, and System.Linq is already imported. The out errorString from that call stays in scope for the later ref errorString in UpdateInstanceParameter, as it does now. If the collected list is empty, the dialog shows a message naming the two texts and returns from inside the try, so this.Close() is skipped and the user can correct the choice. The comment above Close says only an empty signal keeps the form open, so it has to name this second case too.

If the list is not empty, the loop walks only the matches. It calls TryGetNameParts again just to recover aSymbolName and aName for the existing "Signal Sent: ... for ..." log text. That check always succeeds for these instances, and it keeps the success and failure log lines word for word. Matching instances are still updated in registration order, each still gets its own Info line, and a failed update still logs the reason and moves on.

The single-instance path of Send does not look at the name boxes at all. It still sends to _instanceId whatever the boxes show, and its log texts, its Close behaviour and its handling of an empty signal stay the same. That matters for the menu caller in the launcher, which passes a real instance id. It also matters for the existing test that submits "LX" through the instance menu: it goes down the untouched branch and still closes the form.

Callers construct the dialog with (launcher, id) and dispose it, and that signature does not change. The only behaviour a caller can notice is that the dialog opens when some registered names are malformed, that the name list narrows with the symbol, and that an unmatched pair keeps the form open with a message instead of closing silently.

Edge cases. An empty registration list leaves both boxes empty, as today. Send then finds no match and now says so instead of closing silently. When every registration is malformed, the result is the same as an empty list. A name repeated under one symbol appears once in that symbol's list. The same name under two symbols appears in both lists, which is what pairing requires. A symbol with an empty part 4, such as "a~b~c~Trend~", parses as the empty string and is listed like any other value, just as the present code would list it.

Tests should pin several things down. Opening with id zero over the two sample registrations lists NIFTY and BANKNIFTY, and Trend becomes the only name once NIFTY is selected. Selecting BANKNIFTY swaps the name list to Breakout. A registration with three parts neither throws nor appears in the lists. Submitting a typed pair that no instance has leaves the form open and makes no UpdateInstanceParameter call. A matching pair updates every instance sharing it and closes the form. The existing instance-menu case with "LX" must keep passing unchanged.

@@ -29,6 +29,11 @@
         /// instances.
         /// </summary>
         private long _instanceId;
+        /// <summary>
+        /// AFL names of the registered instances, grouped by AFL symbol name. Filled only when no
+        /// specific instance is given, so the name box can offer just the names of the chosen symbol.
+        /// </summary>
+        private Dictionary<string, List<string>> _namesBySymbol = new Dictionary<string, List<string>>();
 
         private IContainer components;
         private Label label1;
@@ -50,54 +55,91 @@
             {
                 var algoInstanceInfo = _cProvider.InstanceManager.GetMappedAlgoRegisteredInstanceInfo(_cProvider.PluginAlgoInfo.AlgoId, _cProvider.PortfolioID, out string errorString).Find(x => x.AlgoInstanceId == instanceId);
                     
-                // If no registered instance has this id, both boxes stay empty.
-                if(algoInstanceInfo!=null)
-                {
-                    // Names are split on '~', with part 4 going to the symbol box and part 3 to
-                    // the name box. A name with fewer than five parts throws here, outside any try
-                    // block.
-                    var aSymbolName = algoInstanceInfo.Name.Split('~')[4];
-                    var aName = algoInstanceInfo.Name.Split('~')[3];
+                // If no registered instance has this id, or its name does not have the expected
+                // parts, both boxes stay empty.
+                if(algoInstanceInfo!=null && TryGetNameParts(algoInstanceInfo.Name, out string aSymbolName, out string aName))
+                {
                     comboBoxASymbolName.Items.Clear();
                     comboBoxASymbolName.Items.Add(aSymbolName);
                     comboBoxASymbolName.SelectedIndex = 0;
                     comboBoxAName.Items.Clear();
                     comboBoxAName.Items.Add(aName);
                     comboBoxAName.SelectedIndex = 0;
-                    
                 }
             }
             else
             {
-                // Each symbol and name is added once, however many instances share it. An empty
-                // registration list leaves both boxes empty.
+                // Each symbol is listed once, however many instances share it, and each name is
+                // remembered under the symbol it was registered with. Names without the expected
+                // parts are skipped. An empty registration list leaves both boxes empty.
                 foreach (var x in _cProvider.InstanceManager.GetMappedAlgoRegisteredInstanceInfo(_cProvider.PluginAlgoInfo.AlgoId, _cProvider.PortfolioID, out string errorString))
                 {
-                    var aSymbolName = x.Name.Split('~')[4];
-                    var aName = x.Name.Split('~')[3];
-                    if (!comboBoxASymbolName.Items.Contains(aSymbolName))
-                    {
+                    if (!TryGetNameParts(x.Name, out string aSymbolName, out string aName))
+                    {
+                        continue;
+                    }
+                    if (!_namesBySymbol.TryGetValue(aSymbolName, out List<string> names))
+                    {
+                        names = new List<string>();
+                        _namesBySymbol.Add(aSymbolName, names);
                         comboBoxASymbolName.Items.Add(aSymbolName);
                     }
-                    if (!comboBoxAName.Items.Contains(aName))
-                    {
-                        comboBoxAName.Items.Add(aName);
-                    }
-                    // Resets the selection to the first entry on each pass, so the boxes show a
-                    // default.
-                    if(comboBoxASymbolName.Items.Count!=0)
-                    {
-                        comboBoxASymbolName.SelectedIndex = 0;
-                    }
-                    if(comboBoxAName.Items.Count!=0)
-                    {
-                        comboBoxAName.SelectedIndex = 0;
-                    }
-                }
-
-            }
-
-
+                    if (!names.Contains(aName))
+                    {
+                        names.Add(aName);
+                    }
+                }
+                // Selecting the first symbol fills the name box with that symbol's names and
+                // selects the first of them.
+                if(comboBoxASymbolName.Items.Count!=0)
+                {
+                    comboBoxASymbolName.SelectedIndex = 0;
+                }
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Splits a registered instance name on '~' into part 4 (AFL symbol name) and part 3 (AFL
+        /// name). Returns false when the name has fewer than five parts.
+        /// </summary>
+        private static bool TryGetNameParts(string instanceName, out string aSymbolName, out string aName)
+        {
+            aSymbolName = null;
+            aName = null;
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return false;
+            }
+            var parts = instanceName.Split('~');
+            if (parts.Length < 5)
+            {
+                return false;
+            }
+            aSymbolName = parts[4];
+            aName = parts[3];
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the AFL name box with the names registered under the selected AFL symbol name.
+        /// Does nothing when the symbol is unknown, as in the single instance case.
+        /// </summary>
+        private void comboBoxASymbolName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var aSymbolName = comboBoxASymbolName.SelectedItem as string;
+            if (aSymbolName == null || !_namesBySymbol.TryGetValue(aSymbolName, out List<string> names))
+            {
+                return;
+            }
+            comboBoxAName.Items.Clear();
+            comboBoxAName.Items.AddRange(names.ToArray());
+            if (comboBoxAName.Items.Count != 0)
+            {
+                comboBoxAName.SelectedIndex = 0;
+            }
         }
 
         private void buttonSendSignal_Click(object sender, EventArgs e)
@@ -142,11 +184,20 @@
                 }
                 else
                 {
-                    foreach (var x in _cProvider.InstanceManager.GetMappedAlgoRegisteredInstanceInfo(_cProvider.PluginAlgoInfo.AlgoId, _cProvider.PortfolioID, out string errorString))
-                    {
-                        var aSymbolName = x.Name.Split('~')[4];
-                        var aName = x.Name.Split('~')[3];
-                        if (aSymbolName==comboBoxASymbolName.Text && aName==comboBoxAName.Text)
+                    // Instances whose names do not have the expected parts never match. When no
+                    // instance matches, the user is told and the form stays open.
+                    var matchingInstances = _cProvider.InstanceManager.GetMappedAlgoRegisteredInstanceInfo(_cProvider.PluginAlgoInfo.AlgoId, _cProvider.PortfolioID, out string errorString)
+                        .Where(instance => TryGetNameParts(instance.Name, out string symbolPart, out string namePart) && symbolPart == comboBoxASymbolName.Text && namePart == comboBoxAName.Text)
+                        .ToList();
+                    if (matchingInstances.Count == 0)
+                    {
+                        MessageBox.Show("No registered instance for " + comboBoxASymbolName.Text + " " + comboBoxAName.Text);
+                        return;
+                    }
+                    foreach (var x in matchingInstances)
+                    {
+                        // Always true for a matching instance; recovers the parts for the log text.
+                        if (TryGetNameParts(x.Name, out string aSymbolName, out string aName))
                         {
                             if (_cProvider.InstanceManager.UpdateInstanceParameter(_cProvider.PluginAlgoInfo.AlgoId, _cProvider.PortfolioID, x.AlgoInstanceId, parameters.ToArray(), ref errorString))
                             {
@@ -176,7 +227,7 @@
             }
 
             // Reached on success, on update failure and after a caught exception; only an empty
-            // signal keeps the form open.
+            // signal, or a symbol and name that match no registered instance, keeps the form open.
             this.Close();
         }
 
@@ -249,6 +300,7 @@
             this.comboBoxASymbolName.Name = "comboBoxASymbolName";
             this.comboBoxASymbolName.Size = new Size(216, 24);
             this.comboBoxASymbolName.TabIndex = 1;
+            this.comboBoxASymbolName.SelectedIndexChanged += new EventHandler(this.comboBoxASymbolName_SelectedIndexChanged);
             // 
             // label2
             //
